Every batch file the service picks up is deleted as soon as it has been loaded, even when nothing was written from it. That includes a file with no usable entries, or one whose grouping failed. Nothing is left to check or replay afterwards.

Operators should be able to name a folder that processed batch files are moved into instead. The folder may be absolute, or relative to the input file. The startup sweep and the watcher must not pick those archived files up again. When no folder is configured, deletion should stay exactly as it is today.

Today ReadXML ends with an unconditional File.Delete on the input path, inside the File.Exists branch. The delete runs after the grouping and the call to m_objBusinessLog.CreateXML. The comment above that call says the return value is ignored, so the delete runs whether CreateXML succeeds or fails. The delete also sits outside the check on colNodeList, so a file with no File_Details elements is deleted without anything being written. The per-node catch already drops entries without a reader name and only logs them. The result is that a batch with every entry dropped still vanishes. Once that happens there is no copy of the input left to look at.

The only case that keeps the file is an exception before the delete, such as a load failure. The exception jumps to the outer catch before the delete, and the file stays where it was. Keeping a copy of every processed file is therefore something the class has to do itself. The natural place is the point where it currently deletes.

I want a public setting on the class, next to the existing XmlFileName field, that the service can fill from its configuration. When the setting is null or whitespace, the behaviour is the plain File.Delete of today. When it is set, the file is moved into that folder instead. Making null mean "delete" keeps the unit tests and the current service working unchanged. Both construct the class and call ReadXML or initiate without knowing about the new setting.

I considered deleting only when CreateXML reports success, since the comment hints at a return value. But I don't know its type or meaning from here, and it would change what existing callers see: a failing file would stay in the monitor folder and be read again on every start. An archive keeps today's "processed files leave the monitor folder" contract and still preserves the data. So I replace the delete with a private helper that either deletes or moves.

The archive location can be absolute, or relative to the folder the input file sits in. The relative form matters because the sweep in initiate uses SearchOption.AllDirectories. Batch files can therefore come from any subfolder, and a setting like "Processed" then means a Processed folder next to each input. The helper creates the folder if it is missing. It takes the destination name from the original file name. If a file of that name is already archived, it appends an underscore and a DateTime.Now stamp in yyyyMMddHHmmssfff form before the extension. File.Move does not overwrite, so without the stamp a second batch with the same name would throw.

AllDirectories is also the reason the skip is needed. Suppose the archive is a subfolder of the monitor folder. On the next start, Directory.GetFiles would list the archived files too, and ReadXML would process them again. That would produce duplicate per-reader output and then move each file into a nested archive. So initiate has to skip any entry that lies in an archive folder.

The watcher side needs the same rule. The service calls addFile for each path it is told about. If its watcher includes subdirectories, which it probably does given the recursive startup sweep, a move into the archive would probably show up as a new file there. addFile therefore checks the same condition before calling ReadXML.

For the check I compare full directory paths, trimmed of trailing separators, case-insensitively, since the paths are Windows paths. With an absolute setting, a file is archived when its directory equals the full archive path. With a relative setting, I normalise alternate separators and trim separators from both ends. A file is then archived when its directory ends with a separator followed by that relative path. This matches how the move resolves a relative folder: the full path of the input's folder combined with the setting.

The relative rule is meant for plain subfolder names or paths below the input's folder. A value with ".." would not match the suffix test, so I document that limit rather than build a general resolver. The check runs inside the existing per-file try in initiate. Any path exception from it is therefore logged per file and does not stop the sweep.

Take a concrete case. The monitor folder is C:\Watch, there is a file C:\Watch\batch1.xml, and the setting is "Processed". Today ReadXML groups the entries, calls CreateXML with C:\Watch, and deletes batch1.xml. With the change, the same grouping and CreateXML call happen, and then the file is moved to C:\Watch\Processed\batch1.xml. On the next start, GetFiles returns C:\Watch\Processed\batch1.xml. Its directory, C:\Watch\Processed, ends with "\Processed", so it is skipped.

Now a second case. A later batch1.xml arrives with the same setting. The move finds C:\Watch\Processed\batch1.xml already present and names the new copy batch1_ followed by the timestamp, with the .xml extension. An absolute setting such as D:\Archive sends every input there regardless of subfolder. Only files directly in D:\Archive count as archived.

There are some edge cases. If the move fails, for example because the archive cannot be created, the exception reaches the outer catch in ReadXML and is logged. The input then stays in place, the same as a failed delete today. It will be read again on the next sweep, which is no worse than now.

With a relative setting, any folder under the monitor tree that happens to carry the archive name is treated as archive and skipped. That follows from the name being the marker, so I note it in the setting's comment. A file whose load fails is still left where it is and is not archived. Files with no File_Details elements are archived rather than deleted, which is part of the point.

Several comments become wrong and have to be updated. The header comment says ReadXML deletes the input. The ReadXML summary says an empty file is still deleted. The comment before CreateXML speaks of "the delete below". The initiate and addFile summaries should mention the skip. Nothing else changes: the grouping, the CreateXML arguments and the error logging stay as they are.

A test should pin down several things. With no archive setting, ReadXML still deletes the input, which the existing tests already rely on. With "Processed" set, the input is gone from its folder and present under Processed with the same name. A second file of the same name lands with a timestamped name, and the first copy is untouched. initiate on a folder whose only xml files sit in Processed reads nothing and moves nothing. An absolute archive path outside the folder receives the file too.

@@ -3,7 +3,9 @@
  * CaseDetails lists. Each grouping goes to BusinessLogic.CreateXML, which writes per-reader batch
  * files next to the input. initiate sweeps the files already in the monitor folder at startup,
  * while addFile handles one file reported later by the watcher; both end in ReadXML. ReadXML
- * deletes the input once it has loaded, whether or not any output was written.
+ * removes the input once it has loaded, whether or not any output was written: it deletes it by
+ * default, or moves it into ArchiveFolder when that is set. Files already inside the archive
+ * folder are skipped by initiate and addFile, so archived batches are never processed twice.
  */
 using Logger;
 using System;
@@ -25,6 +27,15 @@
         /// The BusinessLogic passed in by the service, so every instance shares one reader map.
         /// </summary>
         private BusinessLogic m_objBusinessLog;
+        /// <summary>
+        /// Optional folder that processed batch files are moved into instead of being deleted.
+        /// Null or whitespace keeps the old behaviour of deleting the input. An absolute path is
+        /// used as it stands. A relative path is taken beside each input file, so "Processed"
+        /// means a Processed folder in the input's own directory; it should be a plain subfolder
+        /// name or path, without "..". With a relative value, any folder of that name under the
+        /// monitor folder is treated as an archive and its files are not picked up.
+        /// </summary>
+        public string ArchiveFolder;
 
         #endregion
 
@@ -36,8 +47,10 @@
 
         /// <summary>
         /// Searches f_monitorFolder and all its subfolders with INPUT_FILE_EXTENSION as the pattern
-        /// and processes each match in turn. The inner catch keeps one bad file from stopping the
-        /// rest. The outer catch logs errors from the search itself, such as a missing folder.
+        /// and processes each match in turn. Matches that lie in the archive folder are skipped,
+        /// because the search also walks into it when it sits below f_monitorFolder. The inner
+        /// catch keeps one bad file from stopping the rest. The outer catch logs errors from the
+        /// search itself, such as a missing folder.
         /// </summary>
         internal void initiate(string f_monitorFolder)
         {
@@ -50,6 +63,10 @@
                     {
                         try
                         {
+                            if (IsInArchiveFolder(fileEntries[i]))
+                            {
+                                continue;
+                            }
                             ReadXML(fileEntries[i]);
                         }
                         catch (Exception exp)
@@ -66,12 +83,17 @@
         }
 
         /// <summary>
-        /// Processes the given batch file.
+        /// Processes the given batch file, unless it lies in the archive folder, where it was
+        /// moved after an earlier run.
         /// </summary>
         /// <param name="f_filePath"></param>
         internal void addFile(string f_filePath)
-        {            
-                ReadXML(f_filePath);            
+        {
+            if (IsInArchiveFolder(f_filePath))
+            {
+                return;
+            }
+            ReadXML(f_filePath);
         }
 
         /// <summary>
@@ -79,8 +101,8 @@
         /// file's own directory as the target. Only File_Details elements are read. A FileName
         /// attribute marks a file entry; failing that, a UserName attribute marks a cloud entry
         /// with its connection, date filter and throttling fields. A file with no File_Details
-        /// elements writes nothing but is still deleted. A file that fails to load is logged and
-        /// left in place.
+        /// elements writes nothing but is still removed, by deletion or by a move into
+        /// ArchiveFolder. A file that fails to load is logged and left in place.
         /// </summary>
         internal void ReadXML(string p_XmlFilePath)
         {
@@ -200,11 +222,11 @@
                                 m_objLogFile.LogError(CLASS_NAME, "ReadXML [For Loop] ", exp);
                             }
                         }
-                        // The return value is ignored, so the delete below runs whether CreateXML
+                        // The return value is ignored, so the removal below runs whether CreateXML
                         // succeeds or fails.
                         m_objBusinessLog.CreateXML(Path.GetDirectoryName(p_XmlFilePath), _objReaderWiseList);
                     }
-                    File.Delete(p_XmlFilePath);
+                    RemoveProcessedFile(p_XmlFilePath);
                 }
             }
             catch (Exception exp)
@@ -218,5 +240,68 @@
                 objCaseDetails = null;
             }
         }
+
+        /// <summary>
+        /// Removes a batch file once ReadXML has finished with it. With no ArchiveFolder the file
+        /// is deleted as before. Otherwise it is moved into the archive folder, which is created
+        /// when missing. If a file of the same name is already archived, a timestamp is added to
+        /// the new name so neither copy is lost. Errors reach the caller's catch, and the input
+        /// then stays where it was.
+        /// </summary>
+        private void RemoveProcessedFile(string p_XmlFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(ArchiveFolder))
+            {
+                File.Delete(p_XmlFilePath);
+                return;
+            }
+            string _strArchiveDir = GetArchiveDirectory(p_XmlFilePath);
+            if (!Directory.Exists(_strArchiveDir))
+            {
+                Directory.CreateDirectory(_strArchiveDir);
+            }
+            string _strTarget = Path.Combine(_strArchiveDir, Path.GetFileName(p_XmlFilePath));
+            if (File.Exists(_strTarget))
+            {
+                _strTarget = Path.Combine(_strArchiveDir, Path.GetFileNameWithoutExtension(p_XmlFilePath) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(p_XmlFilePath));
+            }
+            File.Move(p_XmlFilePath, _strTarget);
+        }
+
+        /// <summary>
+        /// Resolves ArchiveFolder for one input file: an absolute path as it stands, a relative
+        /// path combined with the input file's own directory.
+        /// </summary>
+        private string GetArchiveDirectory(string p_XmlFilePath)
+        {
+            string _strArchive = ArchiveFolder.Trim();
+            if (Path.IsPathRooted(_strArchive))
+            {
+                return Path.GetFullPath(_strArchive);
+            }
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(p_XmlFilePath)), _strArchive));
+        }
+
+        /// <summary>
+        /// Tells whether a file lies directly in an archive folder. For an absolute ArchiveFolder
+        /// its directory must equal that folder; for a relative one its directory must end with
+        /// that relative path. Comparison ignores case and trailing separators.
+        /// </summary>
+        private bool IsInArchiveFolder(string p_FilePath)
+        {
+            if (string.IsNullOrWhiteSpace(ArchiveFolder))
+            {
+                return false;
+            }
+            char[] _separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string _strFileDir = Path.GetDirectoryName(Path.GetFullPath(p_FilePath)).TrimEnd(_separators);
+            string _strArchive = ArchiveFolder.Trim();
+            if (Path.IsPathRooted(_strArchive))
+            {
+                return string.Equals(_strFileDir, Path.GetFullPath(_strArchive).TrimEnd(_separators), StringComparison.OrdinalIgnoreCase);
+            }
+            string _strSuffix = Path.DirectorySeparatorChar + _strArchive.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Trim(_separators);
+            return _strFileDir.EndsWith(_strSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
